The flasherProXL settings accept any value and nothing checks them until a flashing run breaks. A filename pattern that is not a valid regular expression, a folder name with characters a directory cannot have, an empty JFlash executable path, or a timeout of zero or less each fail later with an unrelated error. We need a way to ask a settings instance which of its values are unusable, one readable message per problem, without throwing. A freshly constructed instance should also hold the same defaults as a loaded node, so it passes that check.

The record is a plain holder. Each property stores its value through SetProperty and nothing else. FilenameRegex is only a string, so a pattern such as "(\w{1,7}$", with its group left open, is stored without complaint. The first sign of trouble comes wherever the flashing code compiles the pattern, and by then the error is an ArgumentException far from the setting that caused it. FlasherFolderName works the same way. The services create a directory on the flasher with that name whenever it is non-empty and missing, so a value like "IDEA/1" or "a:b" reaches the device before anyone notices it is not a plain folder name. The two timeouts are read straight into the telnet handlers. A zero or negative value there gives a connection that gives up at once or never waits, and nothing points back at the setting.

The constructors add a second gap, and their own doc comment admits it. Only SkipVerificationPerRun, FilenameRegex and FlasherFolderName are set. JFlashExePath and JFlashProjectPath stay null, and both timeouts stay 0, until someone assigns them. A node loaded through Load probably gets the JsonDefaultValue values filled in by the converter, but an instance built in code, in a test or an editor, holds null and zeros. Any check I add would reject such an instance for values nobody chose. Because of that, the check and the constructor defaults belong to the same piece of work.

I want a method that returns every problem at once, as a list of messages, and throws nothing. The other ways the code suggests are worse. Checking inside each setter would throw while the JSON converter fills the record, so a single bad value in the settings file would stop the whole node from loading. That includes a user's half-typed regex, and the user could not then fix it through the same UI. Making Load call the check and throw would change what Load does today. The existing test around Load relies on the InvalidOperationException from the legacy-node rejection. An extra check could throw first on a settings file that is otherwise fine. So Load stays exactly as it is, and callers decide whether a problem is fatal.

The method is GetValidationErrors and returns IReadOnlyList<string>. I keep it a method and add no IsValid property. The record is serialized through JsonAdvConverter, and a public get-only property would probably end up in the stored node as a new key. I do not want to change the stored format. A method stays out of serialization. Callers that only want a yes or no can test Count == 0.

The rules follow what the rest of the program does with each value. FilenameRegex must be non-empty and must compile. I compile it with new Regex and catch ArgumentException, which is the type the constructor throws for a bad pattern, and I append ex.Message so the user sees where the pattern is wrong. FlasherFolderName may be null or empty, because the services already treat an empty name as "do not create a folder". When it is non-empty, it must not contain any character from Path.GetInvalidFileNameChars, since it is used as one directory name. JFlashExePath must not be empty or whitespace. I do not check whether the file exists. That depends on the machine running the check, and the default path points at a typical install location that may not exist on a build machine. JFlashProjectPath defaults to "", so an empty value is legitimate and I leave it alone. Each timeout must be greater than 0.

Every message starts with nameof of the property, so renaming a property keeps the text correct. Where it helps, the message also includes the offending value, for example "ReconnectionTimeoutMs must be greater than 0 but is -5." and "FilenameRegex \"(\w{1,7}$\" is not a valid regular expression: …". The messages come in property order and do not depend on each other. A record with an empty regex and a zero reconnection timeout gives exactly two messages.

For the constructors, I add a private helper that sets JFlashExePath to its existing default constant, JFlashProjectPath to "", and the two timeouts to _initialConnectionTimeoutValue and _reconnectionTimeoutMsValue. Both constructors call it after their current three assignments. The file header promises that each non-empty default constant is shared by its JsonDefaultValue attribute and the constructors. Today that promise is only true for the regex and folder constants. After this it holds for the exe path and both timeouts as well, so code-built and loaded instances agree. JFlashProjectPath uses the same "" literal its attribute uses, which keeps the two in step too.

Take new FlasherProXLSettings() as an example. Today it gives FilenameRegex "(\w){1,7}$", SkipVerificationPerRun false and FlasherFolderName "IDEA", with JFlashExePath null, JFlashProjectPath null, InitialConnectionTimeoutInSec 0 and ReconnectionTimeoutMs 0. Afterwards the first three are the same, JFlashExePath is the default exe path, JFlashProjectPath is "", and the timeouts are 20 and 2000. GetValidationErrors on that instance returns an empty list. The three-argument constructor with ("", true, null) keeps its documented outcome, FilenameRegex "(\w){1,7}$", SkipVerificationPerRun true and FlasherFolderName "IDEA", and now also carries the same four defaults.

Take a second example: FilenameRegex set to "(\w{1,7}$" and FlasherFolderName set to "a:b", everything else at its default. Today both values are stored and nothing reports them. Afterwards GetValidationErrors returns two messages, one about the regex, including the parser's explanation, and one saying the folder name contains characters not allowed in a folder name.

Callers that only use Load see no difference. Load still rejects the legacy node first and still returns whatever GetNode produces. The telnet handlers still read the same two timeouts, and the services still read SkipVerificationPerRun and FlasherFolderName as before. The only change a caller could notice is that directly constructed instances now have non-null paths and non-zero timeouts instead of null and 0. The task asks for exactly that.

Several comments have to follow. The doc comment on the parameterless constructor says the other four properties keep null and 0 until assigned, which stops being true, so I rewrite it to say every property gets its default. The three-argument constructor's comment gains a sentence saying the remaining properties take their defaults. The header gets a line about the new check. The two timeout field comments gain a note that zero or a negative value is reported. The regex comment about the missing start anchor stays, because an unanchored pattern is valid and is not flagged.

I need four imports. System is for ArgumentException, System.Collections.Generic for List and IReadOnlyList, System.IO for Path, and System.Text.RegularExpressions for Regex. None of them clash with the IDEA namespaces already imported.

Tests should cover these points. A default-constructed instance and one built with ("", true, null) both return an empty list. An unbalanced pattern yields exactly one message that names FilenameRegex. A null or empty FlasherFolderName is accepted, while one containing a path separator is rejected. An empty JFlashExePath is reported, and an empty JFlashProjectPath is not. Timeouts of 0 and -1 are each reported and 1 is not. Several bad values give one message each, in property order.

@@ -4,8 +4,13 @@
  * "seggerFlash" and the current name to DeviceSettingsValidation.RejectLegacyNode, then asks the
  * SettingsManager singleton for the node. Each property writes its backing field through
  * SetProperty. Each non-empty default is a constant that both its JsonDefaultValue attribute and
- * the constructors use, so they stay in step.
+ * the constructors use, so they stay in step. GetValidationErrors lists every value that would
+ * break a flashing run, one message each, without throwing.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using IDEA.MVVM;
 using IDEA.Settings;
 using IDEA.Settings.Attributes;
@@ -84,7 +89,7 @@
                 }
 
                 /// <summary>
-                /// In seconds; default 20.
+                /// In seconds; default 20. GetValidationErrors reports zero or a negative value.
                 /// </summary>
                 private int _initialConnectionTimeoutInSec;
                 private const int _initialConnectionTimeoutValue = 20;
@@ -98,6 +103,7 @@
 
                 /// <summary>
                 /// In milliseconds, unlike the initial timeout above: the default 2000 is 2 s.
+                /// GetValidationErrors reports zero or a negative value.
                 /// </summary>
                 private int _reconnectionTimeoutMs;
                 private const int _reconnectionTimeoutMsValue = 2000;
@@ -112,24 +118,84 @@
         /// <summary>
         /// A null or empty filenameRegex or folderName falls back to its default constant, so ("",
         /// true, null) gives FilenameRegex "(\w){1,7}$", SkipVerificationPerRun true and
-        /// FlasherFolderName "IDEA".
+        /// FlasherFolderName "IDEA". JFlashExePath, JFlashProjectPath and both timeouts take their
+        /// defaults.
         /// </summary>
         public FlasherProXLSettings(string? filenameRegex, bool skipVerificationPerRun, string? folderName)
         {
             SkipVerificationPerRun = skipVerificationPerRun;
             FilenameRegex = string.IsNullOrEmpty(filenameRegex) ? _fileNameRegexDefaultValue : filenameRegex;
             FlasherFolderName = string.IsNullOrEmpty(folderName) ? _flashFilesFolderNameDefaultValue : folderName;
-        }
-
-        /// <summary>
-        /// Sets only the same three properties, to their defaults; JFlashExePath, JFlashProjectPath
-        /// and both timeouts keep null and 0 until assigned.
+            SetFlasherDefaults();
+        }
+
+        /// <summary>
+        /// Sets every property to its default, the same values a loaded node gets through the
+        /// JsonDefaultValue attributes, so a new instance passes GetValidationErrors.
         /// </summary>
         public FlasherProXLSettings()
         {
             SkipVerificationPerRun = _skipVerificationPerRunDefaultValue;
             FilenameRegex = _fileNameRegexDefaultValue;
             FlasherFolderName = _flashFilesFolderNameDefaultValue;
+            SetFlasherDefaults();
+        }
+
+        private void SetFlasherDefaults()
+        {
+            JFlashExePath = _jFlashExePathDefaultValue;
+            JFlashProjectPath = "";
+            InitialConnectionTimeoutInSec = _initialConnectionTimeoutValue;
+            ReconnectionTimeoutMs = _reconnectionTimeoutMsValue;
+        }
+
+        /// <summary>
+        /// Lists every value that would make a flashing run fail, one readable message each, in
+        /// property order; an empty list means the settings are usable. Load does not call this,
+        /// so callers decide whether a problem is fatal.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(FilenameRegex))
+            {
+                errors.Add($"{nameof(FilenameRegex)} is empty.");
+            }
+            else
+            {
+                try
+                {
+                    _ = new Regex(FilenameRegex);
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add($"{nameof(FilenameRegex)} \"{FilenameRegex}\" is not a valid regular expression: {ex.Message}");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(FlasherFolderName) &&
+                FlasherFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add($"{nameof(FlasherFolderName)} \"{FlasherFolderName}\" contains characters that are not allowed in a folder name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(JFlashExePath))
+            {
+                errors.Add($"{nameof(JFlashExePath)} is empty.");
+            }
+
+            if (InitialConnectionTimeoutInSec <= 0)
+            {
+                errors.Add($"{nameof(InitialConnectionTimeoutInSec)} must be greater than 0 but is {InitialConnectionTimeoutInSec}.");
+            }
+
+            if (ReconnectionTimeoutMs <= 0)
+            {
+                errors.Add($"{nameof(ReconnectionTimeoutMs)} must be greater than 0 but is {ReconnectionTimeoutMs}.");
+            }
+
+            return errors;
         }
     }
 }
